In the backdrop graphic editor, a stroke on the close-up can only write to the tile, so matching a colour already drawn means guessing its palette entry. Offer a picking mode, off by default, where strokes select the pixel's palette entry and never alter the tile; background pixels keep the current selection.

PaintPixel has one outcome for an accepted pixel: it writes a byte into the bitmap, either 0 when erasing or SelectedPaletteIndex otherwise, and then refreshes the close-up and the grid. The palette index under the pointer is overwritten without ever being consulted. Someone who wants to continue an existing shape has to judge by eye which entry it uses, and when two entries hold similar colours a wrong guess damages the tile.

I want a bindable flag on the view model that PaintPixel checks before it writes. A separate pick command would also work, but the view would then have to route pointer input to a different member, whereas strokes probably already arrive through PaintPixel. With the flag, the view only needs a toggle, which still has to be bound. The flag starts false, so WorldMapEditorViewModel, which constructs this class from just the graphic, gets the same painting behaviour as before.

Take tile 3, pixel 10, which is byte 202, holding 2 while SelectedPaletteIndex is 1. Today a normal stroke there replaces the 2 with 1. With picking on, the same stroke passes 2 to SelectPalette and byte 202 stays 2. With picking off, it still writes 1. If the byte holds 0, picking does nothing: 0 is the value erasing writes, and it is not a paint colour to select, so keeping the current selection is the sensible result.

The mode stays on until it is switched off. If it ended after the first pick, a drag that delivers several pixels would pick once and then paint over the rest. For the same reason an erase stroke also picks while the mode is on, so nothing can alter the tile. Picking returns before the two refresh calls, since no pixel has changed. A test should pin down the selection and the unchanged byte for a non-zero pixel, the kept selection for a zero pixel, an erase stroke while picking, and ordinary painting once the flag is cleared.

@@ -62,6 +62,13 @@
     [ObservableProperty]
     private int _selectedPaletteIndex = 1;
 
+    /// <summary>
+    /// While set, a stroke on the close-up selects the palette index of the pixel under it and
+    /// leaves the bitmap as it is, even when erasing.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPickingPalette;
+
     public BackdropGraphicViewModel(BackdropGraphicData graphic)
     {
         _graphic = graphic;
@@ -152,7 +159,20 @@
         }
 
         // Byte offset is tile × 64 + pixel, e.g. tile 3, pixel 10 is byte 202.
-        _graphic.Bitmap[(SelectedTileIndex * 64) + pixelIndex] = (byte)(erase ? 0 : SelectedPaletteIndex);
+        var offset = (SelectedTileIndex * 64) + pixelIndex;
+        if (IsPickingPalette)
+        {
+            // Index 0 is what erasing writes and has no swatch, so it keeps the current selection.
+            var picked = _graphic.Bitmap[offset];
+            if (picked != 0)
+            {
+                SelectPalette(picked);
+            }
+
+            return;
+        }
+
+        _graphic.Bitmap[offset] = (byte)(erase ? 0 : SelectedPaletteIndex);
         RefreshCloseup();
         // Every cell is redrawn because the edited tile can appear in several cells.
         RefreshGraphic();
